A page setup rule can state keys that no worksheet can satisfy together: `scaling` "noScaling" with `scale` 75, `scale` with `fitToPagesWide`, a `margins` preset with a side margin far from it, or `printArea` with `hasPrintArea` false. Such a rule is accepted today and then graded, so every candidate loses the point whatever they do, and the author gets no hint that the rule is at fault. Contradictory rules should be reported as misconfigured before grading, naming every clashing pair of keys and what each one needs. Rules whose keys agree must keep grading as they do now.

Each expected key turns into one phrase and one closure, and the closures are independent of each other. That is good for grading, because a candidate sees one result per thing the task pins down. The drawback is that nothing ever looks at two keys side by side. `CheckRule` rejects a rule that fails to parse and a rule that has no checks at all, and anything else goes on to be graded.

The gap shows most clearly around scaling, because several keys speak about the same few properties. The word "noScaling" passes only when `FitToPage` is off and `Scale` is 100. The `scale` key also wants fit-to-page off, but with its own percentage, while `fitToPagesWide` and `fitToPagesTall` want it on. An author who writes two of these carelessly gets a rule that parses cleanly and can never fully pass.

Take `scaling` "noScaling" with `scale` 75. Under the present lines a sheet at 75% fails the first check with "scaling: adjust to 75% (expected noScaling)." and meets the second. A sheet at 100% meets the first and fails the second. There is no third sheet that helps, so the candidate is marked down for a mistake in the rule. With the new lines the rule stops in `CheckRule` with "contradictory page setup keys: expected.scaling needs a scale of 100%, but expected.scale needs a scale of 75%."

The cause is that what a key requires lives only inside a closure. A closure can be run against a `PageSetupInfo`, but it cannot be asked whether it agrees with another closure. To compare keys before any worksheet is involved, I need the requirement as plain data beside the check: which setting it concerns, which value it wants, how far off is still accepted, and which key said so.

The obvious alternative is a handful of explicit conditions at the end of `Parse`, one per bad pair. I count scaling against scale, scaling against each page count, scale against each page count, a preset against six sides, and the print area and title pairs. That is a long list to write by hand and an easy one to leave incomplete. Recording demands and comparing any two on the same setting covers all of them with a single rule, and a future key only has to state what it needs.

I also considered returning the contradiction from `Parse` as its problem string. I prefer to keep it apart. `Parse` answers whether each key can be read, and the hint that goes with a parse problem lists the valid key names, which is no help to an author whose keys are all valid. So `CheckRule` asks the `Spec` for contradictions after the two existing rejections, and passes its own hint to `Misconfigured`. A rule that is both unreadable and contradictory still reports the parse problem first.

For the scaling words I do not want the demand and the test written out twice in every case, since the two could drift apart. Each case now sets the fit-to-page switch and whichever of percentage, width and height it fixes, and both the check and the demands come from those values. The outcome per word is the same: "fitAllColumnsOnOnePage" still needs fit-to-page on, width 1 and height 0, and "noScaling" still leaves the page counts alone. The default case and the texts of the check stay as they are.

Margins need more care because they carry a tolerance. A preset and a side key do not have to state the same number to be satisfiable together; they only need some margin that both accept. Two values clash when their distance is greater than the sum of the two tolerances. With a tolerance of 0.01, a preset that wants a left margin of 0.25 and a `marginLeft` of 0.5 are 0.25 apart against an allowance of 0.02, so the rule is rejected. A `marginLeft` of 0.26 is only 0.01 apart and goes on to be graded.

Floating point makes the exact boundary awkward: 0.77 minus 0.75 comes out slightly above 0.02. I add a very small slack so that a borderline pair is let through. Wrongly refusing a usable rule is worse than missing a contradiction at the last decimal place. For the other settings the values are whole numbers with a tolerance of zero, so the slack has no effect there.

The print area is a yes or no matter at this level. `printArea` needs an area to exist, and `hasPrintArea` false needs it to be absent. I record both as demands on the existence of an area and leave the actual range to the check. `hasPrintArea` true next to a specific range is redundant but harmless, and it stays accepted. The comment there says the two keys can be combined, which needs qualifying now that the false case is refused.

Print titles work the same way with one twist: rows or columns alone are enough to count as having titles. So `printTitleRows` and `printTitleColumns` both need titles to exist, and they never clash with each other. Only `hasPrintTitles` false contradicts them, and if both are given the message names both pairs. I report every clash instead of the first, so that an author can repair the rule in one go.

Duplicate messages are worth a thought. Each key places at most one demand on any one setting, and no pair of keys disagrees on more than one. "noScaling" and `scale` agree on fit-to-page and can differ only on the percentage, while `scale` and `fitToPagesWide` share only the switch. That is why the `scaling` word records the switch once, and not again with each page count. The order of the messages follows the order in which the keys are parsed.

What callers notice is limited to contradictory rules: they now come back as misconfigured, where before they were graded and always lost something. The validator is registered with its parameterless constructor, and that is untouched. I still have to check whether any existing exam relies on a contradictory rule, but such a rule could never give full marks, so bringing it to light is the purpose.

Tests should pin down both sides. Rejected: "noScaling" with 75, `scale` with `fitToPagesTall`, "fitSheetOnOnePage" with `fitToPagesWide` 2, a preset against a distant side margin, `printArea` with `hasPrintArea` false, and rows plus columns with `hasPrintTitles` false giving two pairs. Accepted: "noScaling" with 100, "fitSheetOnOnePage" with `fitToPagesWide` 1, a side margin within the combined tolerance, and a title range with `hasPrintTitles` true. Each of the four scaling words also deserves one passing and one failing sheet, because their test is now expressed differently.

@@ -2,7 +2,9 @@
  * Checks a worksheet's page setup against a rule's expected keys. Parse turns the expected keys
  * into a Spec: for each key that is present, it adds one human-readable phrase and one check
  * closure that captures the parsed value. CheckRule, DescribeExpected and Evaluate each call Parse
- * again and build a fresh Spec, so the three share no state. CheckRule rejects bad input.
+ * again and build a fresh Spec, so the three share no state. Keys that can disagree with one
+ * another also record a Demand, the same requirement as plain data. CheckRule rejects bad input,
+ * and uses the demands to reject a rule whose keys no single worksheet could satisfy.
  * DescribeExpected joins the phrases. Evaluate runs every closure against the PageSetupInfo from
  * the layout, and each closure records one pass or fail with a message into the CheckTally.
  */
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Parse runs first. Any problem it reports wins, even if some checks were built before it.
-        /// A rule that parses cleanly but sets none of the keys is rejected separately. Null means
+        /// A rule that parses cleanly but sets none of the keys is rejected separately, and so is
+        /// one whose keys contradict each other: grading it would fail every candidate. Null means
         /// no early result.
         /// </summary>
         protected override TaskResult CheckRule(ValidatorRule rule)
@@ -86,6 +89,14 @@
 
             if (spec.Checks.Count == 0)
                 return NoCheckableExpectation(rule, Keys);
+
+            // All clashes are listed at once, so the author can repair the rule in one go.
+            var clashes = spec.Contradictions();
+            if (clashes.Count > 0)
+                return Misconfigured(
+                    rule,
+                    "contradictory page setup keys: " + string.Join("; ", clashes) + ".",
+                    "Expected page setup keys that one worksheet can satisfy together.");
 
             return null;
         }
@@ -130,6 +141,118 @@
             /// </summary>
             public readonly List<Action<PageSetupInfo, CheckTally>> Checks =
                 new List<Action<PageSetupInfo, CheckTally>>();
+            /// <summary>
+            /// What the keys require, as data. Only settings that more than one key can speak about
+            /// are recorded, and a key records each setting at most once.
+            /// </summary>
+            public readonly List<Demand> Demands = new List<Demand>();
+
+            /// <summary>Fit-to-page must be switched on or off.</summary>
+            public void RequireFit(string key, bool on)
+            {
+                Demands.Add(new Demand(key, "fitToPage", on ? 1 : 0, 0, "fit-to-page " + (on ? "on" : "off")));
+            }
+
+            /// <summary>The fixed scale must be this percentage.</summary>
+            public void RequireScale(string key, int percent)
+            {
+                Demands.Add(new Demand(key, "scale", percent, 0, string.Format("a scale of {0}%", percent)));
+            }
+
+            /// <summary>The width in pages; 0 means automatic.</summary>
+            public void RequireWide(string key, int pages)
+            {
+                Demands.Add(new Demand(key, "fitToWidth", pages, 0, "fit to " + Pages(pages) + " wide"));
+            }
+
+            /// <summary>The height in pages; 0 means automatic.</summary>
+            public void RequireTall(string key, int pages)
+            {
+                Demands.Add(new Demand(key, "fitToHeight", pages, 0, "fit to " + Pages(pages) + " tall"));
+            }
+
+            /// <summary>
+            /// One side's margin in inches. marginKey is a name from MarginKeys and identifies the
+            /// side, whichever key asks for it.
+            /// </summary>
+            public void RequireMargin(string key, string marginKey, double inches, double tolerance)
+            {
+                Demands.Add(new Demand(key, marginKey, inches, tolerance,
+                    Label(marginKey) + " margin " + ExpectationText.Number(inches) + "\""));
+            }
+
+            /// <summary>A print area must exist or must not; its range is left to the check.</summary>
+            public void RequirePrintArea(string key, bool present)
+            {
+                Demands.Add(new Demand(key, "printArea", present ? 1 : 0, 0, present ? "a print area" : "no print area"));
+            }
+
+            /// <summary>Title rows or columns of either kind must exist, or neither may.</summary>
+            public void RequirePrintTitles(string key, bool present)
+            {
+                Demands.Add(new Demand(key, "printTitles", present ? 1 : 0, 0, present ? "print titles" : "no print titles"));
+            }
+
+            /// <summary>
+            /// One line per pair of keys that cannot both hold, in the order Parse read them. Empty
+            /// when the keys agree. Example: "expected.scale needs fit-to-page off, but
+            /// expected.fitToPagesWide needs fit-to-page on".
+            /// </summary>
+            public List<string> Contradictions()
+            {
+                var found = new List<string>();
+                for (var i = 0; i < Demands.Count; i++)
+                {
+                    for (var j = i + 1; j < Demands.Count; j++)
+                    {
+                        var first = Demands[i];
+                        var second = Demands[j];
+                        if (first.Excludes(second))
+                            found.Add("expected." + first.Key + " needs " + first.Wanted
+                                + ", but expected." + second.Key + " needs " + second.Wanted);
+                    }
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// One requirement of one key on one setting. The closures in Spec.Checks can only be run
+        /// against a worksheet; this can be compared with another key's requirement beforehand.
+        /// </summary>
+        private sealed class Demand
+        {
+            /// <summary>
+            /// Absorbs floating-point noise, so that margins exactly two tolerances apart are let
+            /// through rather than refused.
+            /// </summary>
+            private const double Slack = 1e-9;
+
+            public readonly string Key;
+            public readonly string Wanted;
+            private readonly string setting;
+            private readonly double value;
+            private readonly double tolerance;
+
+            public Demand(string key, string setting, double value, double tolerance, string wanted)
+            {
+                Key = key;
+                Wanted = wanted;
+                this.setting = setting;
+                this.value = value;
+                this.tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// True when no value of the setting lies within tolerance of both demands. Demands on
+            /// different settings never exclude each other.
+            /// </summary>
+            public bool Excludes(Demand other)
+            {
+                return setting == other.setting
+                    && Math.Abs(value - other.value) > tolerance + other.tolerance + Slack;
+            }
         }
 
         private static string Parse(ValidatorExpected e, out Spec spec)
@@ -181,7 +304,13 @@
             var scaling = Text(e, "scaling");
             if (scaling != null)
             {
-                Func<PageSetupInfo, bool> test;
+                // Every word fixes the fit-to-page switch. The other three stay null when the word
+                // says nothing about them. The check and the demands both read these values, so
+                // they cannot drift apart.
+                bool fit;
+                int? percent = null;
+                int? pagesWide = null;
+                int? pagesTall = null;
                 // The case labels are lower-case joined words. Input matches only when
                 // ExpectationText.Key maps it to one of them.
                 switch (ExpectationText.Key(scaling))
@@ -189,25 +318,46 @@
                     case "noscaling":
                         // "No scaling" means fit-to-page is off and the fixed scale is exactly
                         // 100.
-                        test = p => !p.FitToPage && p.Scale == 100;
+                        fit = false;
+                        percent = 100;
                         break;
                     case "fitsheetononepage":
-                        test = p => p.FitToPage && p.FitToWidth == 1 && p.FitToHeight == 1;
+                        fit = true;
+                        pagesWide = 1;
+                        pagesTall = 1;
                         break;
                     case "fitallcolumnsononepage":
                         // A fit dimension of 0 means automatic, so this is one page wide by any
                         // number of pages tall.
-                        test = p => p.FitToPage && p.FitToWidth == 1 && p.FitToHeight == 0;
+                        fit = true;
+                        pagesWide = 1;
+                        pagesTall = 0;
                         break;
                     case "fitallrowsononepage":
-                        test = p => p.FitToPage && p.FitToWidth == 0 && p.FitToHeight == 1;
+                        fit = true;
+                        pagesWide = 0;
+                        pagesTall = 1;
                         break;
                     default:
                         return "unknown expected.scaling '" + scaling
                              + "' (use noScaling, fitSheetOnOnePage, fitAllColumnsOnOnePage or fitAllRowsOnOnePage).";
                 }
+
+                spec.RequireFit("scaling", fit);
+                if (percent.HasValue)
+                    spec.RequireScale("scaling", percent.Value);
+                if (pagesWide.HasValue)
+                    spec.RequireWide("scaling", pagesWide.Value);
+                if (pagesTall.HasValue)
+                    spec.RequireTall("scaling", pagesTall.Value);
+
                 spec.Described.Add("scaling " + scaling);
-                spec.Checks.Add((p, t) => t.Add(test(p), "scaling: " + DescribeScaling(p) + " (expected " + scaling + ")."));
+                spec.Checks.Add((p, t) => t.Add(
+                    p.FitToPage == fit
+                        && (!percent.HasValue || p.Scale == percent.Value)
+                        && (!pagesWide.HasValue || p.FitToWidth == pagesWide.Value)
+                        && (!pagesTall.HasValue || p.FitToHeight == pagesTall.Value),
+                    "scaling: " + DescribeScaling(p) + " (expected " + scaling + ")."));
             }
 
             // "Adjust to n% normal size": fixed scale, no fit-to-pages.
@@ -216,6 +366,8 @@
             // a fixed percentage applies only then.
             if (TryIntKey(e, "scale", 10, 400, out scale, ref problem))
             {
+                spec.RequireFit("scale", false);
+                spec.RequireScale("scale", scale);
                 spec.Described.Add(string.Format("adjust to {0}%", scale));
                 spec.Checks.Add((p, t) => t.Add(
                     !p.FitToPage && p.Scale == scale,
@@ -227,6 +379,8 @@
             // its own, so giving only one leaves the other unconstrained.
             if (TryIntKey(e, "fitToPagesWide", 0, 32767, out wide, ref problem))
             {
+                spec.RequireFit("fitToPagesWide", true);
+                spec.RequireWide("fitToPagesWide", wide);
                 spec.Described.Add("fit to " + Pages(wide) + " wide");
                 spec.Checks.Add((p, t) => t.Add(
                     p.FitToPage && p.FitToWidth == wide,
@@ -235,6 +389,8 @@
 
             if (TryIntKey(e, "fitToPagesTall", 0, 32767, out tall, ref problem))
             {
+                spec.RequireFit("fitToPagesTall", true);
+                spec.RequireTall("fitToPagesTall", tall);
                 spec.Described.Add("fit to " + Pages(tall) + " tall");
                 spec.Checks.Add((p, t) => t.Add(
                     p.FitToPage && p.FitToHeight == tall,
@@ -273,6 +429,10 @@
                         return "unknown expected.margins '" + preset + "' (use normal, wide or narrow).";
                 }
 
+                // The preset values and MarginKeys share one order, so the index names the side.
+                for (var i = 0; i < m.Length; i++)
+                    spec.RequireMargin("margins", MarginKeys[i], m[i], tolerance);
+
                 spec.Described.Add(preset + " margins");
                 spec.Checks.Add((p, t) =>
                 {
@@ -300,6 +460,9 @@
                 // Declared inside the loop, so every closure keeps its own side and its own inches
                 // value.
                 var margin = key;
+                // Next to a preset this clashes only when no margin could be within tolerance of
+                // both values.
+                spec.RequireMargin(margin, margin, inches, tolerance);
                 spec.Described.Add(Label(margin) + " margin " + ExpectationText.Number(inches) + "\"");
                 spec.Checks.Add((p, t) =>
                 {
@@ -341,12 +504,17 @@
                 });
             }
 
+            // A specific range implies that a print area exists.
+            if (printArea != null)
+                spec.RequirePrintArea("printArea", true);
+
             bool? hasArea;
             if (TryBoolKey(e, "hasPrintArea", out hasArea, ref problem))
             {
-                // This only tests whether a print area string exists, not its contents. It can be
-                // combined with printArea.
+                // This only tests whether a print area string exists, not its contents. True can be
+                // combined with printArea; false contradicts it.
                 var want = hasArea.Value;
+                spec.RequirePrintArea("hasPrintArea", want);
                 spec.Described.Add(want ? "a print area" : "no print area");
                 spec.Checks.Add((p, t) => t.Add(
                     (p.PrintArea != null) == want,
@@ -386,10 +554,18 @@
                     "columns to repeat at left " + Show(p.PrintTitleColumns) + " (expected " + want + ")."));
             }
 
+            // Rows and columns each imply that print titles exist, so they agree with one another
+            // and only hasPrintTitles false contradicts them.
+            if (titleRows != null)
+                spec.RequirePrintTitles("printTitleRows", true);
+            if (titleCols != null)
+                spec.RequirePrintTitles("printTitleColumns", true);
+
             bool? hasTitles;
             if (TryBoolKey(e, "hasPrintTitles", out hasTitles, ref problem))
             {
                 var want = hasTitles.Value;
+                spec.RequirePrintTitles("hasPrintTitles", want);
                 spec.Described.Add(want ? "print titles" : "no print titles");
                 spec.Checks.Add((p, t) =>
                 {
